Anchoring a label to a box is unreliable. After the anchor button is clicked there is no way to back out. Choosing the worksheet or another label ends the wait, yet the button keeps flashing, and closing the label leaves it waiting for a box. Labels also land in the wrong place when the box sits inside another box. A second click should cancel, the button should flash only while a choice is awaited, its tool tip should say so in both languages, and labels should keep their worksheet position at any nesting depth.

The anchor button has two jobs today. When the label is anchored, a click takes it out of its parent and puts it on the worksheet. When it is not, a click subscribes to Box.ActualBoxChanged and starts a ten second flash, and the next box made current becomes the parent. The idea is sound, but the waiting state is never recorded anywhere. It exists only as a subscription plus a running animation, and the two are started together but not ended together.

The clearest symptom is in Box_ActualBoxChanged. The lines that touch FlashAnimation sit inside the branch for a real box, while the unsubscribe sits after it. If the user picks the worksheet, the branch is skipped, the subscription goes, and the button goes on blinking for the rest of its ten seconds although nothing is listening. The button then invites a choice that has no effect.

The success path has a doubtful clean-up of its own. It calls BeginAnimation with null on the ColorAnimation itself, not on the brush being animated, so the brush is not what gets cleared. It also removes the Completed handler from the timeline after the flash has started. WPF attaches that event to the clock made from the timeline, so the removal probably never reaches the running flash. In that case FlashAnimation_Completed still fires and paints the button transparent although the label is now anchored.

A second click during the wait goes through the same else branch again. It swaps the subscription, so one box choice still runs the handler once, but it also starts a second flash while the first still has its Completed handler. The first one can then end the renewed wait early. More to the point, someone who clicked by mistake has no way to say so. A second click on a button that is visibly waiting should read as a cancel, so I give it that meaning.

The core of the solution is one flag for the armed state, with one method that enters it and one that leaves it. The leaving method drops the subscription, stops the timeout, clears the animation on the brush that carries it, and repaints the button and its tool tip. It returns at once when nothing is armed, so every path that might end a pick can call it without checking first. Choosing a box, choosing something else, clicking again, timing out and closing all go through it.

I considered keeping the animation's Completed event as the timeout and only correcting the clean-up. That ties how long the pick lasts to how the button blinks, and it relies on taking a handler off something already running. A DispatcherTimer can simply be stopped, and System.Windows.Threading is standard WPF. The flash then repeats without end and is purely visual, while the timer keeps the ten seconds. The blink stays at 250 milliseconds each way.

Positions are the other half of the problem. Detaching adds the frame offset of the direct parent only, and attaching subtracts the offset of the chosen box only. The present comments describe the aim as converting between coordinates inside a box and worksheet coordinates, and that is only complete when the box lies directly on the worksheet. Since a label's frame is relative to the box holding it, a box inside another box is probably measured the same way.

Take a label at 10 in a box at 20 that itself sits in a box at 100. Its true worksheet position is 130. Today detaching gives 10 plus 20, so it lands at 30 and jumps 100 to the left. Going the other way, a label at 130 anchored to the same inner box becomes 110 inside it, which is 230 on the worksheet. With the new walk up the parents, detaching gives 130 and anchoring gives 10. For a box directly on the worksheet at 100, a label at 10 still comes out at 110, as the present comment says.

I use one helper with a direction for both conversions, so they cannot drift apart. It follows Parent from the box upwards and stops at the worksheet, or at a parent that is not a Box. It collects the sum first and then assigns FrameLeft and FrameTop once each, so the label never takes on half-converted positions. If something other than a Box could lie between two boxes, the walk would stop short there; that still has to be checked, but the result would be no worse than the single step used now.

The IsAnchored setter needs care because LabelBoxWpf also assigns it. If the label reaches a box by another route while a pick is armed, the pick has no purpose left, and a later choice would subtract one box's offset from a position already relative to another. So setting it to true ends the pick. Setting it to false while a pick is armed leaves the pick alone, because that merely confirms the state it was armed in.

SetAnchorColor becomes the only place that decides the background. LabelBoxWpf calls it too, and today such a call during the wait paints the button transparent while the pick goes on unseen. It now gives back the flashing brush while a pick is armed, and otherwise the same checked or transparent background as before. The setter uses it instead of repeating the same two branches.

Closing gets explicit treatment. BtnClose_Click ends the pick before it calls FreeBox, because freeing the label may well make another box current, and an armed handler would then try to adopt a label that is going away. Dispose does the same for labels closed by some other route. With no pick armed, that call only reads a flag, so disposing an idle toolbox does no more work on the button than it does now.

The refused choice stays as it is: a box nested in the label still yields the status text "Circular reference" and a beep, and the pick remains armed. Only its comment changes, since a click on the button is now one more way out. The tool tip shows the usual anchor texts except while a pick is armed, when it says to choose a box and that another click cancels. Those two texts exist in German and English and also follow a region change in the middle of a pick, for which I remember whether the last region was German.

A test should pin down that after each way of ending a pick the background no longer flashes and a later box choice moves nothing. It should also check that a box choice within the ten seconds leaves the checked background in place after those ten seconds have passed, and that a second click followed by a third arms a fresh pick. For positions, detaching from a box two levels deep and anchoring to it again should bring back the original FrameLeft and FrameTop. Finally, a circular choice followed by a valid one should still anchor the label.

@@ -5,9 +5,10 @@
  * label's properties. The public methods TextChanged, RotationChanged, FontFamilyChanged,
  * FontSizeChanged and TransparencyChanged work the other way and set the controls from the label,
  * with flags muting the combo handlers so a sync isn't written back. Anchoring is a two-step pick:
- * the anchor button arms a one-shot Box.ActualBoxChanged subscription and flashes for ten seconds,
- * and the next chosen box or the timeout ends it. Tool tip texts follow MainWindow's region and
- * are reapplied whenever it changes.
+ * the anchor button arms a one-shot Box.ActualBoxChanged subscription and flashes while it waits.
+ * The next choice, a second click, closing the label or a ten second timeout ends the pick, and all
+ * of them go through EndAnchorPick. Tool tip texts follow MainWindow's region and are reapplied
+ * whenever it changes; the anchor button's texts also depend on whether a pick is armed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         #region Cleanup
 
         /// <summary>
-        /// Dispose only flips this flag, so a second call returns at once.
+        /// Set by the first Dispose, so a second call returns at once.
         /// </summary>
         private bool disposed = false;
 
@@ -66,12 +67,15 @@
 
 
         /// <summary>
-        /// Marks the toolbox disposed; nothing else is released here.
+        /// Marks the toolbox disposed and ends an armed anchor pick, so a label that is gone cannot
+        /// be moved into the next chosen box.
         /// </summary>
         public void Dispose()
         {
             if (disposed) return;
             disposed = true;
+
+            EndAnchorPick();
         }
         #endregion
 
@@ -127,13 +131,15 @@
         {
             // Closing is handed to the label itself; the toolbox does not remove anything on its
             // own.
+            // An armed pick is ended first, so a box that becomes current while the label is being
+            // freed is not taken as its new parent.
+            EndAnchorPick();
             labelBox.FreeBox();
         }
 
         /// <summary>
         /// True while the label sits inside a box rather than on the worksheet; the setter keeps
-        /// the anchor button's background in step, checked colour when true and transparent when
-        /// false.
+        /// the anchor button's background in step through SetAnchorColor.
         /// </summary>
         public bool IsAnchored
         {
@@ -142,24 +148,28 @@
             {
                 _IsAnchored = value;
 
+                // A label that has reached a box, by whatever route, has nothing left to pick.
                 if (value == true)
                 {
-                    BtnAnchor.Background = MediaDye.CheckedBtnBackground;
+                    EndAnchorPick();
                 }
-                else
-                {
-                    BtnAnchor.Background = Brushes.Transparent;
-                }
+
+                SetAnchorColor();
             }
         }
 
         /// <summary>
         /// Reapplies the anchor button's background from the stored state without changing the
-        /// state, for when something else has replaced that brush.
+        /// state: the flashing brush while a pick is armed, otherwise the checked colour when
+        /// anchored and transparent when not.
         /// </summary>
         public void SetAnchorColor()
         {
-            if (_IsAnchored == true)
+            if (AnchorPickArmed == true)
+            {
+                BtnAnchor.Background = FlashBrush;
+            }
+            else if (_IsAnchored == true)
             {
                 BtnAnchor.Background = MediaDye.CheckedBtnBackground;
             }
@@ -171,38 +181,55 @@
 
 
         /// <summary>
-        /// Acts as a toggle: when anchored it detaches the label at once; when not anchored it only
-        /// arms a pick and flashes, and the actual anchoring happens in Box_ActualBoxChanged.
+        /// A click while a pick is armed cancels it. Otherwise the button acts as a toggle: when
+        /// anchored it detaches the label at once; when not anchored it only arms a pick, and the
+        /// actual anchoring happens in Box_ActualBoxChanged.
         /// </summary>
         private void BtnAnchor_Click(object sender, RoutedEventArgs e)
         {
-            if (IsAnchored == true)
+            if (AnchorPickArmed == true)
+            {
+                EndAnchorPick();
+            }
+            else if (IsAnchored == true)
             {
                 Box box = labelBox.Parent as Box;
 
                 box.Children.Remove(labelBox);
 
-                // Converts the label's frame from coordinates inside the box to worksheet
-                // coordinates by adding the box's offset: a label at 10 inside a box at 100 ends
-                // at 110.
-                labelBox.FrameLeft += box.FrameLeft;
-                labelBox.FrameTop += box.FrameTop;
+                // From coordinates inside the box to worksheet coordinates.
+                ShiftFrame(box, 1);
 
                 Box.Worksheet.Children.Add(labelBox);
 
-                BtnAnchor.Background = Brushes.Transparent;
                 IsAnchored = false;
             }
             else
             {
-                // Removing before adding keeps a single subscription when the button is clicked
-                // again while a pick is armed, so one box choice runs the handler once.
-                Box.ActualBoxChanged -= new Box.ActualBoxChangedEventHandler(Box_ActualBoxChanged);
-                Box.ActualBoxChanged += new Box.ActualBoxChangedEventHandler(Box_ActualBoxChanged);
-                // The flash shows that a pick is armed; when it completes after ten seconds it
-                // disarms the pick if no box was chosen.
-                StartFlash();
-            }
+                BeginAnchorPick();
+            }
+        }
+
+        /// <summary>
+        /// Converts the label's frame between worksheet coordinates and coordinates inside the given
+        /// box. Direction 1 leads out to the worksheet and -1 leads into the box. The offsets of all
+        /// enclosing boxes count: a label at 10 in a box at 20, which sits in a box at 100, is at
+        /// 130 on the worksheet.
+        /// </summary>
+        private void ShiftFrame(Box box, int direction)
+        {
+            var left = labelBox.FrameLeft;
+            var top = labelBox.FrameTop;
+
+            for (Box b = box; b != null && b != Box.Worksheet; b = b.Parent as Box)
+            {
+                left += direction * b.FrameLeft;
+                top += direction * b.FrameTop;
+            }
+
+            // Assigned once at the end, so the label never takes a half-converted position.
+            labelBox.FrameLeft = left;
+            labelBox.FrameTop = top;
         }
 
 
@@ -223,41 +250,92 @@
                 if (labelBox.IsChild(box) == false && box != labelBox)
                 {
                     (labelBox.Parent as Box).Children.Remove(labelBox);
-                    // Reverse of the detach: subtracting the new parent's offset turns worksheet
-                    // position 110 in a box at 100 into 10 inside it.
-                    labelBox.FrameLeft -= box.FrameLeft;
-                    labelBox.FrameTop -= box.FrameTop;
+                    // Reverse of the detach: worksheet position 110 becomes 10 inside a box at 100.
+                    ShiftFrame(box, -1);
                     box.Children.Add(labelBox);
                     IsAnchored = true;
                 }
                 else
                 {
-                    // Returns before the unsubscribe below, so the pick stays armed and the button
-                    // keeps flashing until another box is chosen or the flash times out.
+                    // Returns before the pick is ended below, so it stays armed and the button
+                    // keeps flashing until another choice, a click on the button or the timeout.
                     MainWindow.StatusText = "Circular reference";
                     Console.Beep();
                     return;
                 }
-
-                // Detaches the timeout handler and clears the animation before the button takes
-                // the checked colour.
-                FlashAnimation.Completed -= new EventHandler(FlashAnimation_Completed);
-                FlashAnimation.BeginAnimation(SolidColorBrush.ColorProperty, null);
-
-                BtnAnchor.Background = MediaDye.CheckedBtnBackground;
-            }
-            // Reached on success and for every non-box choice, which makes the pick one-shot.
+            }
+            // Reached on success and for every non-box choice, which makes the pick one-shot. On
+            // success the IsAnchored setter has already ended it and this call does nothing.
+            EndAnchorPick();
+        }
+
+        /// <summary>
+        /// True from BeginAnchorPick until EndAnchorPick, while the next chosen box becomes the
+        /// label's parent.
+        /// </summary>
+        private bool AnchorPickArmed = false;
+
+        /// <summary>
+        /// Carries the running flash, so it can be put back on the button and stopped; null while no
+        /// pick is armed.
+        /// </summary>
+        private SolidColorBrush FlashBrush = null;
+
+        /// <summary>
+        /// Ends the pick when nothing is chosen in time; null while no pick is armed.
+        /// </summary>
+        private DispatcherTimer AnchorPickTimer = null;
+
+        /// <summary>
+        /// Arms a pick: listens for the next chosen box, starts the ten second timeout and shows the
+        /// waiting state on the button. Only called while no pick is armed, so there is never more
+        /// than one subscription.
+        /// </summary>
+        private void BeginAnchorPick()
+        {
+            AnchorPickArmed = true;
+
+            Box.ActualBoxChanged += new Box.ActualBoxChangedEventHandler(Box_ActualBoxChanged);
+
+            AnchorPickTimer = new DispatcherTimer();
+            AnchorPickTimer.Interval = TimeSpan.FromSeconds(10);
+            AnchorPickTimer.Tick += new EventHandler(AnchorPickTimer_Tick);
+            AnchorPickTimer.Start();
+
+            StartFlash();
+            SetAnchorColor();
+            SetAnchorToolTip();
+        }
+
+        /// <summary>
+        /// The one way out of a pick, whatever ended it; does nothing when no pick is armed, so
+        /// callers need not check.
+        /// </summary>
+        private void EndAnchorPick()
+        {
+            if (AnchorPickArmed == false) return;
+            AnchorPickArmed = false;
+
             Box.ActualBoxChanged -= new Box.ActualBoxChangedEventHandler(Box_ActualBoxChanged);
 
-        }
-
-        /// <summary>
-        /// Kept so the pick handler can reach the running flash and detach its Completed handler.
-        /// </summary>
-        private ColorAnimation FlashAnimation
-        {
-            get;
-            set;
+            AnchorPickTimer.Stop();
+            AnchorPickTimer.Tick -= new EventHandler(AnchorPickTimer_Tick);
+            AnchorPickTimer = null;
+
+            // The animation runs on the brush, so it has to be cleared there.
+            FlashBrush.BeginAnimation(SolidColorBrush.ColorProperty, null);
+            FlashBrush = null;
+
+            SetAnchorColor();
+            SetAnchorToolTip();
+        }
+
+        /// <summary>
+        /// Timeout path: nothing was chosen while the button flashed.
+        /// </summary>
+        private void AnchorPickTimer_Tick(object sender, EventArgs e)
+        {
+            EndAnchorPick();
         }
 
 
@@ -269,30 +347,16 @@
             // fades to transparent.
             Color color = Color.Subtract(MediaDye.CheckedBtnColor, Color.FromArgb(255, 0, 0, 0));
 
-            // 250 ms each way with AutoReverse makes a 500 ms blink; repeating over a 10 second
-            // span gives 20 blinks before Completed fires.
-            FlashAnimation = new ColorAnimation(MediaDye.CheckedBtnColor, color, new Duration(TimeSpan.FromMilliseconds(250)));
-            FlashAnimation.RepeatBehavior = new RepeatBehavior(TimeSpan.FromSeconds(10));
-            FlashAnimation.AutoReverse = true;
-            FlashAnimation.Completed += new EventHandler(FlashAnimation_Completed);
+            // 250 ms each way with AutoReverse makes a 500 ms blink; it repeats until EndAnchorPick
+            // clears it, so the timer alone decides how long a pick lasts.
+            ColorAnimation flash = new ColorAnimation(MediaDye.CheckedBtnColor, color, new Duration(TimeSpan.FromMilliseconds(250)));
+            flash.RepeatBehavior = RepeatBehavior.Forever;
+            flash.AutoReverse = true;
 
             // Predefined brushes such as Brushes.Transparent are frozen and cannot be animated, so
-            // a new brush carries the animation.
-            BtnAnchor.Background = new SolidColorBrush();
-
-            BtnAnchor.Background.BeginAnimation(SolidColorBrush.ColorProperty, FlashAnimation);
-        }
-
-        /// <summary>
-        /// Timeout path: clears the button and disarms the pick when no box was chosen while the
-        /// button flashed.
-        /// </summary>
-        private void FlashAnimation_Completed(object sender, EventArgs e)
-        {
-
-            BtnAnchor.Background = Brushes.Transparent;
-
-            Box.ActualBoxChanged -= new Box.ActualBoxChangedEventHandler(Box_ActualBoxChanged);
+            // a new brush carries the animation; SetAnchorColor puts it on the button.
+            FlashBrush = new SolidColorBrush();
+            FlashBrush.BeginAnimation(SolidColorBrush.ColorProperty, flash);
         }
 
         /// <summary>
@@ -668,7 +732,8 @@
 
         /// <summary>
         /// Sets the texts for the given region: "German" gives German texts and any other value
-        /// English, while the close and rotation titles and the anchor texts are the same for both.
+        /// English, while the close and rotation titles are the same for both. The anchor texts are
+        /// left to SetAnchorToolTip, because they also depend on whether a pick is armed.
         /// </summary>
         void MainWindow_ToolTipRegionChanged(ToolTipRegionChangedEventArgs e)
         {
@@ -750,8 +815,39 @@
                 (BtnTransparent.ToolTip as RedToolTip).Description = "Changes the background to transparent.";
             }
 
-            (BtnAnchor.ToolTip as RedToolTip).Title = ToolTips.AnchorTitle;
-            (BtnAnchor.ToolTip as RedToolTip).Description = ToolTips.AnchorDescription;
+            GermanToolTips = e.Region == "German";
+            SetAnchorToolTip();
+        }
+
+        /// <summary>
+        /// Remembers the last region, so the anchor texts can be set again when a pick begins or
+        /// ends without a region change.
+        /// </summary>
+        private bool GermanToolTips = false;
+
+        /// <summary>
+        /// Shows how to finish or cancel the pick while one is armed, and the usual anchor texts
+        /// otherwise.
+        /// </summary>
+        private void SetAnchorToolTip()
+        {
+            RedToolTip tip = BtnAnchor.ToolTip as RedToolTip;
+
+            if (AnchorPickArmed == false)
+            {
+                tip.Title = ToolTips.AnchorTitle;
+                tip.Description = ToolTips.AnchorDescription;
+            }
+            else if (GermanToolTips == true)
+            {
+                tip.Title = "Box auswählen";
+                tip.Description = "Die gewählte Box nimmt das Label auf. Ein weiterer Klick bricht die Auswahl ab.";
+            }
+            else
+            {
+                tip.Title = "Choose a box";
+                tip.Description = "The label is anchored to the chosen box. Click again to cancel.";
+            }
         }
 
 
